A command run in the distribution without a time limit can only receive data embedded in its command string, where the surrounding double quotes and the nested shell make quoted or multi-line text, such as a config file, awkward to pass intact. Callers should be able to optionally supply text that the command reads on standard input, unaltered. Calls that supply none must behave as today.

ExecuteWSLCommandAsync takes a command and an optional log callback, and places the command between double quotes after sh -c. The existing NOTE already warns that quotes inside it are parsed again and recommends single quotes. That is tolerable for short commands, but not for content. Any text a command should store or parse has to survive both the Windows argument line and the shell, and the method offers no other channel for it.

Escaping the command inside the method is the obvious alternative, but it would change what existing command strings mean, since callers probably already write them with the current parsing in mind. A separate method would repeat the whole launch setup. I prefer an optional standardInput parameter placed last, after logCallback, so ordinary calls keep compiling. ContainerNetworkManager and ContainerdServiceManager both hold this executor, so that matters; a use of the method as a delegate would be the one exception, which still has to be checked.

Take a file that should contain key = "value". Today the command printf '%s' 'key = "value"' > /tmp/a puts a double quote in the middle of the quoted argument, so the inner quotes are probably consumed and the file ends up with key = value. With the parameter, the command is cat > /tmp/a and the input is key = "value"; all 13 characters go through the pipe and never meet the argument line or the shell. With no input, RedirectStandardInput is false and StandardInputEncoding is null, which are the defaults of ProcessStartInfo, and nothing is written.

Order and encoding need care. The text must be written only after both ReadToEndAsync calls have started, otherwise a command that answers while it reads could fill its output pipe and block, the same deadlock the present comment describes for waiting before draining. The writer has to be closed before WaitForExitAsync, because cat waits for end of input. I use UTF-8 without a byte order mark, since a mark would land at the start of the written file. An encoding may only be set when input is redirected, so both settings depend on the same null check. An empty string is not null: the command gets an immediate end of input.

A command may also stop reading early, as head -n 1 does, or fail before reading at all. The write, or the flush on close, can then throw an IOException. Letting that escape would replace the command's own stderr with a pipe message, so I ignore that one exception type and go on to wait for the exit. The cost is that a command which succeeds without consuming everything is not reported for it, which matches how a shell pipeline normally behaves. Tests should pin down quotes, newlines and non-ASCII text arriving unchanged through cat, the empty string, an input larger than the pipe buffer echoed back, and a failing command that ignores its input yet still returns its own stderr.

@@ -47,10 +47,15 @@
         /// </summary>
         /// <param name="command">要执行的命令</param>
         /// <param name="logCallback">日志回调</param>
+        /// <param name="standardInput">
+        /// Text the command reads on standard input, sent unchanged as UTF-8 and followed by end of
+        /// input. An empty string sends end of input only; null leaves standard input alone.
+        /// </param>
         /// <returns>是否成功</returns>
         public async Task<(bool Success, string Output, string Error)> ExecuteWSLCommandAsync(
             string command,
-            Action<string>? logCallback = null)
+            Action<string>? logCallback = null,
+            string? standardInput = null)
         {
             try
             {
@@ -60,8 +65,13 @@
                 var psi = new ProcessStartInfo
                 {
                     FileName = "wsl.exe",
+                    // The encoding may only be set when input is redirected. No byte order mark, as
+                    // it would become part of what the command reads.
+                    RedirectStandardInput = standardInput != null,
+                    StandardInputEncoding = standardInput != null ? new UTF8Encoding(false) : null,
                     // --exec so args are passed through; --user root for reliable ctr/nerdctl; --exec sh so redirects/pipes work.
-                    // NOTE: nested shell means quotes inside `command` are still parsed by sh -c. Prefer single quotes inside.
+                    // NOTE: nested shell means quotes inside `command` are still parsed by sh -c. Prefer single quotes inside,
+                    // and pass file content or other free text as `standardInput`, which no shell parses.
                     Arguments = $"--distribution {_options.WslDistributionName} --user root --exec sh -c \"{command}\"",
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -78,6 +88,24 @@
                 // waiting before drain can deadlock (process blocked on write, we block on exit).
                 var outputTask = process.StandardOutput.ReadToEndAsync();
                 var errorTask = process.StandardError.ReadToEndAsync();
+
+                // Written only once both reads are running, so a command that answers while it
+                // reads cannot block on a full output pipe.
+                if (standardInput != null)
+                {
+                    try
+                    {
+                        // Disposing closes the pipe, which is the end of input for the command.
+                        using var inputWriter = process.StandardInput;
+                        await inputWriter.WriteAsync(standardInput);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // The command stopped reading early; its exit code and stderr tell more
+                        // than the broken pipe does.
+                    }
+                }
+
                 await process.WaitForExitAsync();
 
                 var output = await outputTask;
